The dockable menu gives its four group titles an English fallback next to the resource key, but none of its item labels gets one. Every item label is looked up by key alone. If a key is missing or misspelled in the resources for the chosen language, the group heading still reads correctly while the command under it has no sensible label. Every command item should carry a readable English label that shows when its resource entry is absent, just as group titles do. Item construction is also repeated almost line for line for each command, so it should become uniform and easy to extend.

The method builds every command entry the same way. It calls the four-argument `DockableMenuItem` constructor with `typeof(X).FullName`, then `Localization.GetString(key)`, then `assemblyPath`, then `typeof(X).FullName` again. This happens for three Virtual Grid items, two Configuration items, eight pipe and diameter items, three interference checks and two trigger items. The Help items use the same pattern plus an image. The group titles are built differently: they call `Localization.GetString(key, "English text")`, so a heading like "Virtual Grid" or "Insert/Modify Sprinklers" exists even when the resource entry does not.

That asymmetry is the real gap. The single-argument `GetString` has no text to fall back on. Whatever it returns for an unknown key, probably the key itself or an empty string, is what the user sees on the button. The keys are not uniform. There is `menuItemInsertPipes` for a command called `cConnectSprinklers2DistributionPipe2`, `menuItemInsert2PipeRangeD`, and the group key `labelMangeGroup`, which a comment already warns must match the resource name exactly as spelled. Keys like these are easy to get slightly wrong in a translation file. The group titles already defend against that, and the items do not.

Take `menuItemTriggerOn` in a language whose resource lacks it. Today the Trigger On item gets whatever single-argument `GetString("menuItemTriggerOn")` yields, which is not a readable label. After the change the call becomes `GetString("menuItemTriggerOn", "Trigger On")`, the same form that already yields "Help" for `labelHelp`. The item should then read "Trigger On", assuming the two-argument overload returns its second argument for a missing key. That is probably its contract, given how the group titles use it. When the key is present, both forms return the localized text, so the common case does not change.

The repetition is the second problem, and it makes the first one harder to fix. Each item takes five or six lines, and the type appears twice by hand. Adding an English default to each call would spread the pattern even further. I want one small private helper, `CreateMenuItem(Type commandType, string labelKey, string defaultLabel, string assemblyPath)`. It calls `commandType.FullName` for both the first and fourth arguments and uses the two-argument `GetString` for the label. Each item then becomes one statement. Because the type is passed once, the first and fourth arguments can no longer drift apart. With today's copy-paste they could, if someone edited one `typeof` and forgot the other.

I considered keeping the inline constructors and only adding a second argument to each `GetString`. That fixes the fallback but leaves eighteen near-identical blocks. The next command would still need four lines copied by hand, and a mismatched `typeof` pair is just as easy to introduce. I also considered a table of type, key and default driving a loop. But the group structure, the order of the `Add` calls, and the conditional block mean the items are not a flat list. A table would obscure the order that the existing comments carefully document. A helper called in place keeps the layout readable and the order exactly as it is.

I pass `assemblyPath` into the helper instead of recomputing it there. The method resolves `Assembly.GetExecutingAssembly().Location` once, and the comments say the same path goes to every item. Passing it through keeps that single lookup. I make the helper static because it touches no instance state. Being private, it adds nothing to the surface seen across the `MarshalByRefObject` proxy, and the public `CreateDocableAplicationMenus(UIApplication)` signature and its `IDocableMenuCreator` contract stay untouched.

The two Help items are the exception. They use the five-argument constructor with `Properties.Resources.icon_16x16_Help` and `icon_16x16_about1`. I do not want to add an image parameter to the helper without committing to the constructor's fifth parameter type in a signature I write myself. So those two stay inline, and only their label lookups switch to the two-argument form with "Online Help" and "About". The comment above them, which says they use the five-argument constructor and that no other item gets an image, stays true. I extend it to say why they do not go through the helper.

The interference checks sit inside `if (licenseOK)`. That condition and the `licenseOK` variable stay exactly as they are. Only the three item constructions inside the block switch to the helper with their defaults. Their `Add` calls, their position between the diameter calculations and the trigger items, and the count of thirteen items in that group when the block runs all remain as the surrounding comments describe.

The English defaults come from the keys and the command names: "Insert Virtual Grid", "Insert To Virtual Grid", "Manage Virtual Grid", "Default Configuration", "Read Sprinkler Configuration", "Insert Pipes", "Update Range Pipes", "Insert Range Pipes", "Connect Sprinklers to Pipe", "Insert Fittings", "Show System Elements", the two diameter calculations, the three interference checks, "Trigger On" and "Trigger Off". They are shown only when a resource entry is missing. They do not override a translation that exists.

Several comments become false and need mending. The Group 0 comment says the type name fills the first and fourth arguments through `typeof` and that the label is looked up by key alone. That description now belongs in the helper's summary, and the in-place comment should say each item is built from a type, a key and an English fallback. The comment above the Virtual Grid title contrasts two-argument group titles with key-only item labels, which will no longer hold. It should say both use the two-argument form. The comment on the first pipe item says the item is tied to `cConnectSprinklers2DistributionPipe2` "through both type-name arguments". That should now point at the type passed to the helper, which still supplies both arguments.

Variable names stay as they are, including `menuTrigerOn`, `menuTrigerOff`, `menuConnectSprinklers2MainPipe` and `dmMangeGroup`. They are locals, so renaming would be harmless, but it is not what this task asks for. The `Add` calls and the order of groups in `dm.MenuGroups` are not touched, so the menu layout is identical. No new import is needed, because `System.Type` is covered by the existing `using System`.

For edge cases, if the host's language has every key, nothing visible changes. If a key is missing, the item now shows English text instead of whatever the single-argument lookup gives. If a command class is renamed, `typeof` inside each call still breaks the build rather than silently producing a stale name, as before. A null type cannot reach the helper, since every call passes a `typeof` expression.

A test should build the menu with a language whose resource lacks one item key, for example `menuItemInsertFittings`. It should assert that the item label equals "Insert Fittings", while a present key still returns its localized text. The test should also confirm that every non-Help item's first and fourth constructor values are the same full type name, that the Insert/Modify group still holds thirteen items in the documented order, and that the two Help items still carry their images.

The change stays local to the method and one new private method. The host sees the same `DocableMenu` shape, the same command type names and the same assembly path. The only observable difference is better labels when translations are incomplete.

@@ -45,33 +45,18 @@
             // ----------------------------------------------------------------------
             // Group 0
             // ----------------------------------------------------------------------
-            DockableMenuItem menuInsertVirtualGrid;
-            // The command type's full name fills both the first and the fourth argument, taken
-            // from typeof rather than written as text, so both stay correct if the class is
-            // renamed. The label is looked up by key alone.
-            menuInsertVirtualGrid = new DockableMenuItem(
-                typeof(cInsertVirtualGrid).FullName,
-                Localization.GetString("menuItemInsertVirtualGrid"),
-                assemblyPath,
-                typeof(cInsertVirtualGrid).FullName);
-
-            DockableMenuItem menuInsertToVirtualGrid;
-            menuInsertToVirtualGrid = new DockableMenuItem(
-                typeof(cInsertToVirtualGrid).FullName,
-                Localization.GetString("menuItemInsertToVirtualGrid"),
-                assemblyPath,
-                typeof(cInsertToVirtualGrid).FullName);
-
-            DockableMenuItem menuManageVirtualGrid;
-            menuManageVirtualGrid = new DockableMenuItem(
-                typeof(cManageVirtualGrid).FullName,
-                Localization.GetString("menuItemManageVirtualGrid"),
-                assemblyPath,
-                typeof(cManageVirtualGrid).FullName);
+            // Each item is built from its command type, a resource key and the English label
+            // shown when the key has no entry in the chosen language; see CreateMenuItem.
+            DockableMenuItem menuInsertVirtualGrid = CreateMenuItem(
+                typeof(cInsertVirtualGrid), "menuItemInsertVirtualGrid", "Insert Virtual Grid", assemblyPath);
+            DockableMenuItem menuInsertToVirtualGrid = CreateMenuItem(
+                typeof(cInsertToVirtualGrid), "menuItemInsertToVirtualGrid", "Insert To Virtual Grid", assemblyPath);
+            DockableMenuItem menuManageVirtualGrid = CreateMenuItem(
+                typeof(cManageVirtualGrid), "menuItemManageVirtualGrid", "Manage Virtual Grid", assemblyPath);
 
             DocableMenuGroup dmVirtualGridGroup = new DocableMenuGroup();
-            // Group titles use the two-argument GetString, with English text passed beside the
-            // key, while item labels pass only a key.
+            // Group titles and item labels both use the two-argument GetString, with English text
+            // passed beside the key.
             dmVirtualGridGroup.Definition.Text = Localization.GetString("labelVirtualGridGroup", "Virtual Grid");
             // Items appear in the group in the order of these Add calls, so reordering the calls
             // reorders the menu.
@@ -86,19 +71,10 @@
             // ----------------------------------------------------------------------
             // Group 1
             // ----------------------------------------------------------------------
-            DockableMenuItem menuDefaultConfiguration;
-            menuDefaultConfiguration = new DockableMenuItem(
-                typeof(cDefaultConfiguration).FullName,
-                Localization.GetString("menuItemDefaultConfiguration"),
-                assemblyPath,
-                typeof(cDefaultConfiguration).FullName);
-
-            DockableMenuItem menuReadSprinklersConfiguration;
-            menuReadSprinklersConfiguration = new DockableMenuItem(
-                typeof(cReadSprinklerConfiguration).FullName,
-                Localization.GetString("menuItemReadSprinklerConfiguration"),
-                assemblyPath,
-                typeof(cReadSprinklerConfiguration).FullName);
+            DockableMenuItem menuDefaultConfiguration = CreateMenuItem(
+                typeof(cDefaultConfiguration), "menuItemDefaultConfiguration", "Default Configuration", assemblyPath);
+            DockableMenuItem menuReadSprinklersConfiguration = CreateMenuItem(
+                typeof(cReadSprinklerConfiguration), "menuItemReadSprinklerConfiguration", "Read Sprinkler Configuration", assemblyPath);
 
             DocableMenuGroup dmConfigurationGroup = new DocableMenuGroup();
             dmConfigurationGroup.Definition.Text = Localization.GetString("labelConfigurationGroup", "Configuration");
@@ -114,55 +90,25 @@
             // The key labelMangeGroup is used as spelled and has to match the resource name
             // exactly as written.
             dmMangeGroup.Definition.Text = Localization.GetString("labelMangeGroup", "Insert/Modify Sprinklers");
-            DockableMenuItem menuConnectSprinklers2MainPipe;
             // The variable name, the label key menuItemInsertPipes and the command type all differ
-            // here. The item is tied to cConnectSprinklers2DistributionPipe2 through both
-            // type-name arguments, whatever the variable is called.
-            menuConnectSprinklers2MainPipe = new DockableMenuItem(typeof(cConnectSprinklers2DistributionPipe2).FullName,
-                Localization.GetString("menuItemInsertPipes"),
-                assemblyPath,
-                typeof(cConnectSprinklers2DistributionPipe2).FullName);
-            DockableMenuItem menuReCreatePipesInRange;
-            menuReCreatePipesInRange = new DockableMenuItem(typeof(cUpdateRangePipes2).FullName,
-                Localization.GetString("menuItemUpdateRangePipes2"),
-                assemblyPath,
-                typeof(cUpdateRangePipes2).FullName);
-            DockableMenuItem menuConnectSprinklers2RangePipes;
-            menuConnectSprinklers2RangePipes = new DockableMenuItem(typeof(cConnectSprinklers2RangePipesD).FullName,
-                Localization.GetString("menuItemInsertPipesRangeD"),
-                assemblyPath,
-                typeof(cConnectSprinklers2RangePipesD).FullName);
-
-            DockableMenuItem menuConnectSprinklers2Pipe2;
-            menuConnectSprinklers2Pipe2 = new DockableMenuItem(typeof(cConnectSprinklers2PipeD).FullName,
-                Localization.GetString("menuItemInsert2PipeRangeD"),
-                assemblyPath,
-                typeof(cConnectSprinklers2PipeD).FullName);
-
-            DockableMenuItem menuInsertFittings;
-            menuInsertFittings = new DockableMenuItem(typeof(cInsertFittings).FullName,
-                Localization.GetString("menuItemInsertFittings"),
-                assemblyPath,
-                typeof(cInsertFittings).FullName);
-
-            DockableMenuItem menuShowElementsSystem;
-            menuShowElementsSystem = new DockableMenuItem(typeof(cShowElementsSystem).FullName,
-                Localization.GetString("menuItemShowElementsSystem"),
-                assemblyPath,
-                typeof(cShowElementsSystem).FullName);
-
-
-            DockableMenuItem menuCalculatePipeSystemDiameters;
-            menuCalculatePipeSystemDiameters = new DockableMenuItem(typeof(cCalculatePipeSystemDiameters).FullName,
-                Localization.GetString("menuItemCalculatePipeSystemDiameters"),
-                assemblyPath,
-                typeof(cCalculatePipeSystemDiameters).FullName);
-
-            DockableMenuItem menuCalculateDistributionPipeDiameters;
-            menuCalculateDistributionPipeDiameters = new DockableMenuItem(typeof(cCalculateDistributionPipeDiameters).FullName,
-                Localization.GetString("menuItemCalculateDistributionPipeDiameters"),
-                assemblyPath,
-                typeof(cCalculateDistributionPipeDiameters).FullName);
+            // here. The item is tied to cConnectSprinklers2DistributionPipe2 through the type passed
+            // to CreateMenuItem, whatever the variable is called.
+            DockableMenuItem menuConnectSprinklers2MainPipe = CreateMenuItem(
+                typeof(cConnectSprinklers2DistributionPipe2), "menuItemInsertPipes", "Insert Pipes", assemblyPath);
+            DockableMenuItem menuReCreatePipesInRange = CreateMenuItem(
+                typeof(cUpdateRangePipes2), "menuItemUpdateRangePipes2", "Update Range Pipes", assemblyPath);
+            DockableMenuItem menuConnectSprinklers2RangePipes = CreateMenuItem(
+                typeof(cConnectSprinklers2RangePipesD), "menuItemInsertPipesRangeD", "Insert Range Pipes", assemblyPath);
+            DockableMenuItem menuConnectSprinklers2Pipe2 = CreateMenuItem(
+                typeof(cConnectSprinklers2PipeD), "menuItemInsert2PipeRangeD", "Connect Sprinklers to Pipe", assemblyPath);
+            DockableMenuItem menuInsertFittings = CreateMenuItem(
+                typeof(cInsertFittings), "menuItemInsertFittings", "Insert Fittings", assemblyPath);
+            DockableMenuItem menuShowElementsSystem = CreateMenuItem(
+                typeof(cShowElementsSystem), "menuItemShowElementsSystem", "Show System Elements", assemblyPath);
+            DockableMenuItem menuCalculatePipeSystemDiameters = CreateMenuItem(
+                typeof(cCalculatePipeSystemDiameters), "menuItemCalculatePipeSystemDiameters", "Calculate Pipe System Diameters", assemblyPath);
+            DockableMenuItem menuCalculateDistributionPipeDiameters = CreateMenuItem(
+                typeof(cCalculateDistributionPipeDiameters), "menuItemCalculateDistributionPipeDiameters", "Calculate Distribution Pipe Diameters", assemblyPath);
 
             // The eight items created above are added first, in this order. Up to three
             // interference checks follow, then the two trigger items, for thirteen items when the
@@ -182,23 +128,12 @@
             // they sit between the diameter calculations and the trigger items.
             if (licenseOK)
             {
-                DockableMenuItem menuInterferenceCheck;
-                menuInterferenceCheck = new DockableMenuItem(typeof(cInterferenceCheck).FullName,
-                    Localization.GetString("menuItemInterferenceCheck"),
-                    assemblyPath,
-                    typeof(cInterferenceCheck).FullName);
-
-                DockableMenuItem menuSprinklerInterferenceCheck;
-                menuSprinklerInterferenceCheck = new DockableMenuItem(typeof(cSprinklerTypeInterferenceCheck).FullName,
-                    Localization.GetString("menuItemSprinklerTypeInterferenceCheck"),
-                    assemblyPath,
-                    typeof(cSprinklerTypeInterferenceCheck).FullName);
-
-                DockableMenuItem menuSprinklerSystemInterferenceCheck;
-                menuSprinklerSystemInterferenceCheck = new DockableMenuItem(typeof(cSprinklerSystemInterferenceCheck).FullName,
-                    Localization.GetString("menuItemSprinklerSystemInterferenceCheck"),
-                    assemblyPath,
-                    typeof(cSprinklerSystemInterferenceCheck).FullName);
+                DockableMenuItem menuInterferenceCheck = CreateMenuItem(
+                    typeof(cInterferenceCheck), "menuItemInterferenceCheck", "Interference Check", assemblyPath);
+                DockableMenuItem menuSprinklerInterferenceCheck = CreateMenuItem(
+                    typeof(cSprinklerTypeInterferenceCheck), "menuItemSprinklerTypeInterferenceCheck", "Sprinkler Type Interference Check", assemblyPath);
+                DockableMenuItem menuSprinklerSystemInterferenceCheck = CreateMenuItem(
+                    typeof(cSprinklerSystemInterferenceCheck), "menuItemSprinklerSystemInterferenceCheck", "Sprinkler System Interference Check", assemblyPath);
 
                 // Add items to group
                 dmMangeGroup.MenuItems.Add(menuInterferenceCheck);
@@ -206,17 +141,10 @@
                 dmMangeGroup.MenuItems.Add(menuSprinklerSystemInterferenceCheck);
 
             }
-            DockableMenuItem menuTrigerOn;
-            menuTrigerOn = new DockableMenuItem(typeof(cTriggerOn).FullName,
-                Localization.GetString("menuItemTriggerOn"),
-                assemblyPath,
-                typeof(cTriggerOn).FullName);
-
-            DockableMenuItem menuTrigerOff;
-            menuTrigerOff = new DockableMenuItem(typeof(cTriggerOff).FullName,
-                Localization.GetString("menuItemTriggerOff"),
-                assemblyPath,
-                typeof(cTriggerOff).FullName);
+            DockableMenuItem menuTrigerOn = CreateMenuItem(
+                typeof(cTriggerOn), "menuItemTriggerOn", "Trigger On", assemblyPath);
+            DockableMenuItem menuTrigerOff = CreateMenuItem(
+                typeof(cTriggerOff), "menuItemTriggerOff", "Trigger Off", assemblyPath);
 
             // The trigger items are added after the conditional block, so they are the last two
             // entries of this group whether or not the interference checks were added.
@@ -230,15 +158,17 @@
             // ----------------------------------------------------------------------
             DockableMenuItem menuHelpOnline;
             // The two Help items use a five-argument constructor whose last argument is a 16x16
-            // image from Properties.Resources; no other item in this menu is given an image.
+            // image from Properties.Resources; no other item in this menu is given an image, so
+            // these two are built here rather than through CreateMenuItem. Their labels still get
+            // an English fallback like every other item.
             menuHelpOnline = new DockableMenuItem(typeof(cEHelp).FullName,
-                Localization.GetString("menuItemEHelp"),
+                Localization.GetString("menuItemEHelp", "Online Help"),
                 assemblyPath,
                 typeof(cEHelp).FullName,
                 Properties.Resources.icon_16x16_Help);
             DockableMenuItem menuAbout;
             menuAbout = new DockableMenuItem(typeof(cAbout).FullName,
-                Localization.GetString("menuItemAbout"),
+                Localization.GetString("menuItemAbout", "About"),
                 assemblyPath,
                 typeof(cAbout).FullName,
                 Properties.Resources.icon_16x16_about1);
@@ -254,5 +184,21 @@
 
             return dm;
         }
+
+        /// <summary>
+        /// Builds one menu item for a command type. The type's full name fills both the first and
+        /// the fourth constructor argument, taken from the Type rather than written as text, so
+        /// both stay correct if the class is renamed. The label is looked up by key with English
+        /// text beside it, the same way group titles are, so an item whose key is missing from the
+        /// chosen language still shows a readable label.
+        /// </summary>
+        private static DockableMenuItem CreateMenuItem(Type commandType, string labelKey, string defaultLabel, string assemblyPath)
+        {
+            return new DockableMenuItem(
+                commandType.FullName,
+                Localization.GetString(labelKey, defaultLabel),
+                assemblyPath,
+                commandType.FullName);
+        }
     }
 }
